The buff panel loses track of a running buff when it is disabled and enabled again mid-battle. The countdown does not come back, and if the buff ended in the meantime the buff bar stays hidden for good. Using the last held buff makes it worse: the panel switches itself off on return although that buff is still running. An interrupted fly-in also leaves its large button behind, and after a battle-end hide the panel returns fully transparent.

On return, the panel should match the buff's real state: glow and countdown if running, otherwise the normal bar.

The panel keeps its idea of the current buff in buffCalled, and that field survives a disable. The running countdown does not. Cleanup stops the UpdateTimer coroutine, clears coTimer and kills the appearance sequence, while OnEnable, after its subscriptions and availability check, only clears isHidden and calls CheckBuffButtons(null, true). So after a disable and enable cycle the panel still believes a buff is active, yet nothing restarts the countdown. That mismatch is the root of the whole problem.

The expiry side is broken in a similar way. OnDisable removes the BuffExpired handler, and that handler is what returns buffCalled to None. If the buff ends while the panel is off, nobody resets the field. The field's own comment says None is the state in which the bar may be visible, so a stale value keeps the bar away. No later expiry can be relied on to repair it, because choosing another buff needs the bar.

The availability check has its own blind spot. It asks for the feature and for TotalBuffCount above zero, and says nothing about a buff already in use. Suppose the player spends the last one and the panel is re-enabled with 12.9 seconds left, assuming the count drops on use. Under the present lines the count is 0, available is false and the panel deactivates itself. With the running buff taken into account, available is true and the countdown resumes at 12 whole seconds.

Two leftovers belong to the same cycle. HidePanel fades panelCanvas to 0, and OnEnable never raises it again, so the panel can come back active and invisible. The effect button is only deactivated by HidePanel, and Cleanup does not touch it. A plain disable in the middle of the fly-in leaves it alive, although the field's comment requires it to be null when the next effect starts.

For expiry I keep the BuffExpired subscription alive across a disable and release it in OnDestroy. The alternative is to keep unsubscribing and rely entirely on GetRemainingTime when the panel returns. That leans on what the manager answers for a buff that has already ended, which these lines do not settle. Hearing the event directly means that in the ordinary case buffCalled is already None by the time OnEnable runs.

Since the handler now outlives a disable, OnEnable must not stack a second copy. It detaches from whichever manager it holds, fetches the current one from GameController and then subscribes. Moving all of this into Awake would be shorter, but the present code fetches the manager on every enable, and I want to keep that in case it is replaced between battles. The null check in the shared detach step is needed because the field is empty on the very first enable.

OnEnable still asks for the remaining time of a remembered buff, as a second line of defence. A positive value means it resumes; zero or less means the buff ran out without its event being handled, and OnEnable passes it to OnBuffExpired itself. With buffCalled at None the manager is not asked at all, so a first enable takes the same route as today. How the manager behaves for a buff it no longer tracks still has to be checked, though UpdateTimer already makes the same call every frame.

OnBuffExpired therefore has to work for a panel that is off screen. The present version fades the timer group and resets buffCalled in the completion callback. That is right when someone is watching, but off screen the delay only creates a window where the field is stale. When isHidden is set, I put the group's alpha at 0, destroy the enlarged button and reset the field at once. Killing any pending timer-group fade first also drops an older expiry callback, which could otherwise clear a newer buff.

Take a buff with 30 seconds left when the panel goes off, and 20 left when it comes back. Today the coroutine is stopped, buffCalled is still set, and OnEnable starts neither glow nor timer. With the change buffRunning is true, the glow is requested for that buff and ShowTimer starts the coroutine, whose first text is for 20 seconds. If the buff instead ends during the absence, today buffCalled stays set; afterwards it is None before the bar refresh happens.

I do not replay the fly-in on return. Its job is to announce the choice, and by then part of the buff's time has gone. Going straight to the timer also gives one path for every interruption, whether it came before, during or after the effect. It does mean the bar's fade must be killed in OnEnable: if the panel goes off and on again quickly, that fade may still hold the callback that launches the effect, which would end by starting a second coroutine beside the resumed one.

The glow needs an explicit request on resume. HidePanel switches it off, and an early interruption of the effect may mean it never came on. After a plain disable it is probably still lit, so the call repeats the current state; I expect that to be harmless, but it is worth a look in the glow component. ShowTimer is shared with the normal end of the effect, so both routes build the enlarged button and start the countdown identically.

Destroying the effect button moves into Cleanup, because battle end, exit and disable all pass through it. HidePanel then no longer needs its block that merely deactivated the button. Cleanup kills the appearance sequence first, so nothing is still animating the object when it goes, and clearing the field restores the condition the next effect depends on. The enlarged button stays alive on a hide, as now, since SetTimerGroupState handles it on the next show.

For other code the surface stays the same. BuffActionsManager subscribes to BuffButtonClicked and calls AnimateClickedBuff, and neither signature nor timing changes for it. What it may notice is that a disabled panel still reacts to its expiry event, and that a panel with no buffs held can stay active while one runs. An unavailable feature still switches the panel off, running buff or not. On a visible panel, expiry keeps its fade and then the bar refresh.

Tests should pin down the cycle itself. Disable during the countdown and re-enable: the timer text advances and exactly one enlarged button exists. Expire while disabled: the bar returns and buffCalled is None. Repeat the first case with a count of 0 and the panel must stay active. Interrupt the fly-in, re-enable, let the buff end and choose another: the second effect must start without an exception. Finally, several enable cycles followed by one expiry should run the handler once, and a re-enable after HidePanel should leave the panel's alpha at 1.

@@ -29,13 +29,14 @@
 
     /// <summary>
     /// The buff being shown; None means no buff is running and the bar may be visible.
-    /// AnimateClickedBuff sets it, and it is cleared after the timer group fades out on expiry.
+    /// AnimateClickedBuff sets it, and it is cleared after the timer group fades out on expiry, or
+    /// at once if the panel is hidden. It survives a disable, so OnEnable can resume the buff.
     /// </summary>
     private BuffManager.Type buffCalled = BuffManager.Type.None;
 
     /// <summary>
     /// The temporary large button flown in by the appearance effect. It must be null when the
-    /// effect starts and is destroyed when the effect completes.
+    /// effect starts and is destroyed when the effect completes or Cleanup interrupts it.
     /// </summary>
     private BuffButton buttonForEffect;
     /// <summary>
@@ -67,24 +68,47 @@
 
     private void OnEnable()
     {
+        // The expiry subscription outlives a disable, so the old one is dropped before renewing it.
+        UnsubscribeFromExpiry();
         buffActionsManager = GameController.Instance.BuffActionsManager;
         GameController.Instance.BattleEnded += HidePanel;
         GameController.Instance.ExitProcessBegin += HidePanel;
 
         buffActionsManager.BuffExpired += OnBuffExpired;
 
-        // With the feature unavailable or no buffs held, the panel switches itself off right after
-        // subscribing, and OnDisable then removes those subscriptions.
+        // A remembered buff with time left is resumed below; one that ran out without its expiry
+        // being handled is closed here.
+        var buffRunning = buffCalled != BuffManager.Type.None &&
+            buffActionsManager.GetRemainingTime(buffCalled).TotalSeconds > 0;
+        if (buffCalled != BuffManager.Type.None && !buffRunning)
+        {
+            OnBuffExpired(buffCalled);
+        }
+
+        // With the feature unavailable, or no buffs held and none running, the panel switches
+        // itself off here, and OnDisable then removes the battle-end and exit subscriptions.
         var available = BuffManager.Instance.IsFeatureAvailable &&
-            BuffManager.Instance.TotalBuffCount > 0;
+            (BuffManager.Instance.TotalBuffCount > 0 || buffRunning);
         if (!available)
         {
             gameObject.SetActive(false);
             return;
         }
 
+        // HidePanel fades the whole panel out, so its opacity is put back here.
+        panelCanvas.DOKill();
+        panelCanvas.alpha = 1f;
+        // A bar fade started just before the disable may still carry DoBuffAppearanceEffect as its
+        // callback; a resumed buff goes straight to the timer instead.
+        buffsViewer.BarCanvas.DOKill();
+
         isHidden = false;
         CheckBuffButtons(null, true);
+        if (buffRunning)
+        {
+            GameController.Instance.ScreenGlow.SetActive(true, buffCalled);
+            ShowTimer();
+        }
     }
 
     /// <summary>
@@ -98,8 +122,22 @@
             GameController.Instance.ExitProcessBegin -= HidePanel;
         }
 
-        buffActionsManager.BuffExpired -= OnBuffExpired;
+        // BuffExpired stays subscribed until OnDestroy, so a buff that ends while the panel is
+        // disabled is not missed.
         Cleanup();
+    }
+
+    private void OnDestroy()
+    {
+        UnsubscribeFromExpiry();
+    }
+
+    private void UnsubscribeFromExpiry()
+    {
+        if (buffActionsManager != null)
+        {
+            buffActionsManager.BuffExpired -= OnBuffExpired;
+        }
     }
 
     private void CheckBuffButtons(DG.Tweening.TweenCallback callback = null, bool allowRemoveButtons = true)
@@ -206,6 +244,15 @@
         Destroy(buttonForEffect.gameObject);
         buttonForEffect = null;
 
+        ShowTimer();
+    }
+
+    /// <summary>
+    /// Shows the timer group for buffCalled and starts the countdown, both after the appearance
+    /// effect and when OnEnable resumes a running buff.
+    /// </summary>
+    private void ShowTimer()
+    {
         SetTimerGroupState(true);
         coTimer = StartCoroutine(UpdateTimer());
     }
@@ -243,12 +290,26 @@
             coTimer = null;
         }
 
-        // The glow is switched off for the current buff now, because buffCalled is only reset
-        // later in the fade callback.
+        // The glow is switched off for the current buff now, while buffCalled still holds it.
         GameController.Instance.ScreenGlow.SetActive(false, buffCalled);
 
-        // buffCalled returns to None, and the bar is rebuilt with removal allowed, only after the
-        // timer group has faded out.
+        // On a hidden panel there is nothing to fade, so the buff is closed at once and the bar is
+        // rebuilt by the next OnEnable.
+        if (isHidden)
+        {
+            timerGroupCanvas.DOKill();
+            timerGroupCanvas.alpha = 0f;
+            if (scaledButton != null)
+            {
+                Destroy(scaledButton.gameObject);
+                scaledButton = null;
+            }
+            buffCalled = BuffManager.Type.None;
+            return;
+        }
+
+        // On a visible panel buffCalled returns to None, and the bar is rebuilt with removal
+        // allowed, only after the timer group has faded out.
         SetTimerGroupState(false, () =>
         {
             buffCalled = BuffManager.Type.None;
@@ -300,19 +361,13 @@
         Cleanup();
 
         // Only the panel fade and the button states change here; the viewer's buttons and
-        // scaledButton stay alive.
+        // scaledButton stay alive. OnEnable puts the panel's opacity back.
         panelCanvas.DOFade(0f, FadeTime);
         GameController.Instance.ScreenGlow.SetActive(false, BuffManager.Type.None);
 
         foreach (var button in buffsViewer.Buttons)
         {
             button.ToggleActiveReason(BuffButton.ActiveReason.ActiveByPanel, false);
-        }
-
-        if (buttonForEffect != null)
-        {
-            buttonForEffect.ToggleActiveReason(BuffButton.ActiveReason.ActiveByPanel, false);
-            buttonForEffect.gameObject.SetActive(false);
         }
 
         if (scaledButton != null)
@@ -338,5 +393,13 @@
         // Killing the appearance sequence also drops its completion callback, so the timer is not
         // started after a hide.
         KillTweens();
+
+        // The effect button is not a child of the panel, so a disable alone would leave it on
+        // screen and block the next appearance effect.
+        if (buttonForEffect != null)
+        {
+            Destroy(buttonForEffect.gameObject);
+            buttonForEffect = null;
+        }
     }
 }
